When a player reconnects after an opponent's trap has gone off, the trap is marked as activated but keeps the definition it had before it was revealed. During live play the same activation swaps in the definition of the card named in the event, so the two paths leave the board in different states. Reconnection should end with the same activated flag and the same definition as live play, still without animation or particle. If no definition is available afterwards, reconnection should log an error. Live activation must behave as it does now.

There are two ways through this instruction. Execute handles an activation as it happens, and ExecuteReconnection brings the board up to date for a player who comes back. Both look up the first context with an AOEActivatedEvent, take its isoObject, treat it as an AoeController and set IsActivated to true. From there they part: Execute goes on to the trap handling, while ExecuteReconnection stops at the flag.

The trap handling is more than decoration. When the AOE is not mine, is a trap, and its card id differs from the TradingCardId in the event, Execute fetches the event's card and assigns that card's AoeDefinition to aoe.Definition. The opponent's trap was probably shown under a concealing card until then, and this assignment is what turns it into the real one. It is lasting state on the controller, not a passing effect.

ExecuteReconnection never touches Definition. The header comment says as much: it only restores the activated flag. Leaving out the animation and the particle makes sense for a catch-up, since those belong to a moment that has passed. Leaving out the definition does not, because anything that later reads aoe.Definition gets the answer from before the reveal.

Take an opponent's trap whose card id is 12 and an event carrying TradingCardId 47. In live play all three conditions hold, since 12 differs from 47, so the definition of card 47 is assigned. On reconnection today, the same inputs give IsActivated true and a Definition that is simply whatever it was before. With the new code, reconnection also ends with the definition of card 47.

Now take my own trap with the same two ids. IsMine is true, so the condition fails on its first term and live play leaves Definition alone. Reconnection today also leaves it alone, and it must keep doing so. The same goes for an opponent's AOE that is not a trap, and for a trap whose card id already equals the event's. The new path therefore has to apply exactly the live condition, not a looser one.

The obvious shortcut is to copy the trap block into ExecuteReconnection. I decide against it, because the missing swap is just the kind of drift that comes from two hand-kept versions of one rule. The lookup is already written out twice. I want one place that finds the AOE and one place that reveals the trap, with both entry points going through them, so that the only difference left between them is presentation.

Another option is to have ExecuteReconnection run Execute and suppress the visuals with a flag. That mixes a mode into the method that has to wait for an animation, and every later visual would need to remember the check. Sharing only the state part is smaller and puts the boundary where the header comment already draws it: reconnection restores state, without animation or particle.

The reveal may have to wait, because LoadModelDefinition is yielded when the card's AoeDefinition is still null. The shared step is therefore an iterator too. I do not want to yield that iterator directly to whatever drives the sequence, since I cannot be sure from this code that the driver runs a nested IEnumerator; the existing yields may return something else. Advancing it by hand with MoveNext and passing on each Current works with any driver and hands over the same load object as before.

That choice also keeps timing steady. If no swap is needed, or if the definition is already loaded, the iterator finishes without yielding anything, so neither path gains a frame. Only an unloaded definition makes reconnection wait. This is new for reconnection, but its method already returns an IEnumerator, so waiting fits its contract. Whether the reconnection driver honours yields the way the live one does is probably true but still has to be checked.

The lookup has to give back both the AOE and its event, because the reveal needs TradingCardId and Execute goes on using evt afterwards. An out parameter does this without naming the context's type, which these lines only ever hold in a var. The helper itself is an ordinary method, as iterators cannot take out parameters, while calling it from an iterator is fine.

In the lookup, the separate test for a null isoObject can go. Casting null with as gives null, and both callers already skip all their work when the AOE is null, so a missing target and a target of another kind still end quietly. The warning for a missing context keeps its exact text and is logged once per call, as now. The trigger is cast only once there is an AOE to use it with.

There is one failure to think through. If the definition is still null after loading, the live code assigns that null and then tests aoe.Definition for null right after. I keep the assignment as it is, since changing it would alter live play. On reconnection the same null would otherwise go unnoticed, so I test Definition there too and log an error. This also reports an AOE that had no definition to begin with, which is equally worth knowing.

Order matters a little as well. IsActivated is set before the reveal in the live path, and I keep that order on reconnection, so anything that reacts to a new Definition sees an AOE already marked as activated. The flag is then also right while a load is pending. Running reconnection twice is harmless: the flag stays true and the same definition is assigned again.

Tests should pin reconnection for an opponent's trap with ids 12 and 47, once with the definition loaded and once with it null until LoadModelDefinition completes, expecting the definition of card 47 and no animation or particle. They should also cover my own trap, an opponent's AOE that is not a trap and a trap with matching ids, each keeping its definition and finishing without a yield. A load that leaves the definition null should log the error. Running the same cases through Execute confirms that live play is unchanged.

@@ -2,8 +2,9 @@
  * Plays the visual side of an AOE being activated. It finds the first context triggered by an
  * AOEActivatedEvent, marks the AoeController as activated and may swap in the real definition of
  * an opponent's trap. It then plays the attack animation and spawns an activation particle,
- * choosing both by whether an ally or an opponent triggered it. ExecuteReconnection only restores
- * the activated flag, without animation or particle.
+ * choosing both by whether an ally or an opponent triggered it. ExecuteReconnection restores the
+ * same state, meaning the activated flag and the real trap definition, without animation or
+ * particle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,42 +98,15 @@
 
 	public override System.Collections.IEnumerator Execute(ScriptSequenceInstance sequence)
 	{
-		var context = sequence.GetFirstContextWithEvent<AOEActivatedEvent>();
-		if (context == null)
-		{
-			UnityEngine.Debug.LogWarning("InstructionAoeActivated: Could not find a ScriptContextIsoObject context in sequence named '" + sequence.data.name + "'.");
-			yield break;
-		}
-
-		// The cast requires the found context to implement IScriptContextWithIsoObject. A target
-		// that is not an AoeController is left untouched below.
-		var target = ((IScriptContextWithIsoObject) context).isoObject;
-		if(null == target)
-			yield break;
-
-		var aoe = target as AoeController;
+		AOEActivatedEvent evt;
+		var aoe = FindActivatedAoe(sequence, out evt);
 		if (null != aoe)
 		{
 			aoe.IsActivated = true;
 
-			var evt = (AOEActivatedEvent) context.trigger;
-			// For an opponent's trap whose card differs from the card named in the event, the
-			// definition is replaced with the event card's AOE definition. The model definition is
-			// loaded first when that definition is not yet loaded.
-			if(!aoe.IsMine && aoe.Is(AoeType.Trap) && aoe.CardInstance.TradingCard.Id != (TradingCardId) evt.TradingCardId)
-			{
-				var tradingCardAsset = GameSingleton.Instance.GetTradingCard((TradingCardId) evt.TradingCardId);
-				var cardDataAsset = tradingCardAsset.CardDataAsset;
-
-				AoeDefinition realDefinition = cardDataAsset.AoeDefinition;
-				if (null == realDefinition)
-				{
-					yield return cardDataAsset.LoadModelDefinition();
-					realDefinition = cardDataAsset.AoeDefinition;
-				}
-
-				aoe.Definition = realDefinition;
-			}
+			var reveal = RevealTrapDefinition(aoe, evt);
+			while (reveal.MoveNext())
+				yield return reveal.Current;
 
 			var definition = aoe.Definition;
 			if(null == definition)
@@ -176,21 +150,66 @@
 
 	public override System.Collections.IEnumerator ExecuteReconnection(ScriptSequenceInstance sequence)
 	{
+		AOEActivatedEvent evt;
+		var aoe = FindActivatedAoe(sequence, out evt);
+		if (null != aoe)
+		{
+			aoe.IsActivated = true;
+
+			var reveal = RevealTrapDefinition(aoe, evt);
+			while (reveal.MoveNext())
+				yield return reveal.Current;
+
+			if (null == aoe.Definition)
+			{
+				UnityEngine.Debug.LogError("InstructionAoeActivated: could not find a definition on reconnection in sequence named '" + sequence.data.name + "'.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the AOE activated in the sequence, along with its event. Returns null when there is
+	/// no matching context, or when its target is missing or is not an AoeController.
+	/// </summary>
+	private AoeController FindActivatedAoe(ScriptSequenceInstance sequence, out AOEActivatedEvent evt)
+	{
+		evt = null;
+
 		var context = sequence.GetFirstContextWithEvent<AOEActivatedEvent>();
 		if (context == null)
 		{
 			UnityEngine.Debug.LogWarning("InstructionAoeActivated: Could not find a ScriptContextIsoObject context in sequence named '" + sequence.data.name + "'.");
+			return null;
+		}
+
+		// The cast requires the found context to implement IScriptContextWithIsoObject.
+		var aoe = ((IScriptContextWithIsoObject) context).isoObject as AoeController;
+		if (null != aoe)
+			evt = (AOEActivatedEvent) context.trigger;
+
+		return aoe;
+	}
+
+	/// <summary>
+	/// For an opponent's trap whose card differs from the card named in the event, replaces the
+	/// definition with the event card's AOE definition. Yields only when the model definition has
+	/// to be loaded first. Callers step through it themselves and pass on what it yields.
+	/// </summary>
+	private System.Collections.IEnumerator RevealTrapDefinition(AoeController aoe, AOEActivatedEvent evt)
+	{
+		if(aoe.IsMine || !aoe.Is(AoeType.Trap) || aoe.CardInstance.TradingCard.Id == (TradingCardId) evt.TradingCardId)
 			yield break;
-		}
-
-		var target = ((IScriptContextWithIsoObject) context).isoObject;
-		if(null == target)
-			yield break;
-
-		var aoe = target as AoeController;
-		if (null != aoe)
-		{
-			aoe.IsActivated = true;
-		}
+
+		var tradingCardAsset = GameSingleton.Instance.GetTradingCard((TradingCardId) evt.TradingCardId);
+		var cardDataAsset = tradingCardAsset.CardDataAsset;
+
+		AoeDefinition realDefinition = cardDataAsset.AoeDefinition;
+		if (null == realDefinition)
+		{
+			yield return cardDataAsset.LoadModelDefinition();
+			realDefinition = cardDataAsset.AoeDefinition;
+		}
+
+		aoe.Definition = realDefinition;
 	}
 }
